Opening the club panel as a "First" opening with bad arguments fails badly. A "First" value that is not a bool throws during startup. A missing or wrongly typed "ClubData" leaves the panel trying to draw a club it does not have, and a wrong type also overwrites the cached club with null. Such openings should log what was wrong, leave the cache alone and load the club the normal way.

OnStart trusts its open arguments completely. It casts the "First" value straight to bool, so a string "true" raises an InvalidCastException and the rest of OnStart never runs, which probably costs the panel its message subscriptions too. When "First" is true, bfirst is already set before "ClubData" has been looked at, and nothing afterwards takes it back if the club turns out to be missing or of the wrong type.

The consequence shows up in OnWindowShow. With "First" true and no "ClubData" entry, _InitClubData is null, yet bfirst is true, so the null goes to UpdateGuildInfo, which probably dereferences it at once. Because bfirst is cleared only after both drawing calls, an exception there leaves it true, and every later show takes the same failing path without ever reaching ClubManager.UpdateMyClubData. If "ClubData" is present but is, say, a string, the as cast gives null and that null is also handed to ClubManager.SetCacheClubInfo, so whatever club was cached is lost.

The panel already has a sound route for the case where no club was passed: the else branch that asks ClubManager for an update. So I want bfirst to mean that a usable club really arrived, and to let everything else fall into that branch. Checking for null only in OnWindowShow would stop the crash but still let OnStart cache a null and still leave the cast throwing. Showing the player a hint makes little sense either, since the mistake belongs to the code that opens the panel; an ILLog.Error message naming the argument and the type that came in is what helps find it.

Under the new lines, "First" true with "ClubData" set to a string logs that the club is unusable together with System.String, keeps the cache as it was, leaves bfirst false, and the first show calls UpdateMyClubData. "First" given as the string "true" logs that it is not a bool and is handled like an ordinary opening. An entry holding null is reported as null instead of failing on GetType. A valid bool with a real ClubData behaves as before: the club is cached and drawn on the first show. No arguments, or "First" false, stays silent and uses the update route.

I also clear bfirst before drawing. A club that is not null can still carry contents the drawing methods choke on; the exception still surfaces on that show, but the next show asks for fresh data rather than repeating the failure. The class keeps its name, which matters because the panel path guild/ui_guild_main is mapped to it by string. Tests should pin down the wrong-typed and absent "ClubData" cases, checking that the previously cached club survives, plus the non-bool "First" case and the unchanged valid opening.

@@ -81,17 +81,29 @@
         {
             scrollDatas = new List<UIGuildMainPanelItemData>();
             // If InitedData is null or has no "First" entry, bfirst stays false and any "ClubData"
-            // argument is ignored; a non-bool "First" value makes the cast throw.
+            // argument is ignored; a non-bool "First" value is logged and treated the same way.
+            bool isFirstOpen = false;
             if (Owner.InitedData != null && Owner.InitedData.TryGetValue("First", out object o))
-                bfirst = (bool)o;
-            if (bfirst)
-            {
-                if (Owner.InitedData.TryGetValue("ClubData", out object v))
+            {
+                if (o is bool)
+                    isFirstOpen = (bool)o;
+                else
+                    ILLog.Error("Club panel argument First is not a bool : " + (o == null ? "null" : o.GetType().ToString()));
+            }
+            if (isFirstOpen)
+            {
+                Owner.InitedData.TryGetValue("ClubData", out object v);
+                // The "as" cast yields null for a value that is not ClubData. Without a usable club
+                // bfirst stays false, so the first show requests the club instead of drawing null.
+                _InitClubData = v as ClubData;
+                bfirst = _InitClubData != null;
+                if (bfirst)
                 {
-                    // The "as" cast yields null for a value that is not ClubData, and that null is
-                    // then cached.
-                    _InitClubData = v as ClubData;
                     ClubManager.SetCacheClubInfo(_InitClubData);
+                }
+                else
+                {
+                    ILLog.Error("Club panel argument ClubData is not a usable club : " + (v == null ? "null" : v.GetType().ToString()));
                     
                 }
             }
@@ -496,9 +508,11 @@
             // show goes through ClubManager.UpdateMyClubData instead.
             if (bfirst)
             {
+                // Cleared before drawing, so a club that fails to draw is not drawn again on the
+                // next show.
+                bfirst = false;
                 UpdateGuildInfo(_InitClubData);
                 UpdateMembers(_InitClubData);
-                bfirst = false;
             }
             else
                 ClubManager.UpdateMyClubData(null, true);
